Once a player is seated in a clean toilet, or once a fight has started, the alternating left/right count never runs down. A player can push once, stop for as long as they like, and still have that progress waiting. Designers want an optional per-player timeout set in the inspector. If too long passes between two counted pushes, the running count (shake progress, or the fight count during a fight) should drop to zero, and the next push should count in either direction. The interface should also be able to show how much time is left. With the timeout off, play must stay exactly as it is today.

Today the counting lives in two nearly identical blocks in Update. Outside a fight, when shakeRay hits and otherPlayerRay does not, the horizontal axis is read into shake. A value of 0.5 or more counts only if leftShake is set, and -0.5 or less counts only if rightShake is set. A counted push calls ShakePlus, flips the two flags, and plays fartLeft or fartRight. During a fight, the same pattern reads into fighting and calls FightingPlus instead. Neither block looks at time. shaking and fightingScore only grow, and they return to zero only when they reach shakingMax, when a fight ends, when both rays hit during a fight (shaking), or when LevelManager or PlayerTwo resets them.

That is the gap. Nothing pushes a player to keep mashing. A seated player who stops halfway loses nothing, and in a fight a stalled player keeps their partial fightingScore until the opponent catches up. The fix is a configurable limit on the gap between counted pushes. The limit has to be off by default. LevelManager, PlayerTwo and the tests all assume the current counting: the tests expect shaking to be 1 after a single push. So the new inspector field alternationTimeout defaults to 0, and any value of zero or less disables the check completely.

To track the gap, I need to know when the last push was counted. I add a private lastAlternationTime that holds Time.time at each counted push. Time.time is the right clock here. It advances only with scaled time, and Update already returns early when Time.timeScale is 0, so a pause neither counts as idle time nor runs any check.

The two counting blocks are copies of each other, and both now need to record the time. So I fold them into one helper, CountAlternation. It takes the axis value and whether this is a fight. It keeps the same thresholds (0.5 and -0.5), the same flag flips and the same clips. It calls FightingPlus or ShakePlus depending on the fight argument, stamps lastAlternationTime, and plays the clip. Keeping two copies and adding the timestamp to each would also work, but then the fight and non-fight paths could drift apart later, and the timeout only makes sense if both paths record time the same way. The order of effects is unchanged in every way that can be observed. The counter goes up before the scoring checks that follow in each branch, and the clip still replaces whatever the AudioSource was playing.

The timeout check is a second helper, CheckAlternationTimeout. It does nothing when alternationTimeout is zero or less, and nothing when the count it guards is already zero. Otherwise, if Time.time minus lastAlternationTime is greater than alternationTimeout, it zeroes the count. It also sets leftShake and rightShake back to true, so the next push counts either way, just as at the start of play. I use a strict greater-than, so a push that comes exactly at the limit still counts. Resetting the flags is deliberate. If only the number went back to zero, a player whose last counted push was right would find that a fresh right push does nothing after the timeout. That would feel like a dropped input.

Where to call the check matters. Outside a fight, I call it at the top of the non-fight branch, before the ray test. Idle progress then runs down whether or not the rays still hit. In practice a seated player stays under the toilet because blockedInToilet keeps them there, but the rule reads more simply as "no counted push for too long". During a fight, I call it right after the existing check that zeroes shaking when both rays hit, and it guards fightingScore only. In both branches it runs before the push for the current frame is read. If the limit has passed, that frame's push lands on a fresh count of zero and becomes 1.

An example with alternationTimeout at 1.5 outside a fight: the player pushes right at Time.time 10, so shaking becomes 1, leftShake is false and rightShake is true. They then stop. Under the current lines, at time 20 a left push makes shaking 2, and a right push does nothing. Under the new lines, the first frame after 11.5 (say at 11.6, since 11.6 minus 10 is 1.6, more than 1.5) sets shaking to 0 and both flags to true. At time 20 either push makes shaking 1 again. With alternationTimeout left at 0, the helper returns at once, and the sequence gives 2 exactly as before.

A fight example with the same 1.5: fightingScore is 3, and the last counted push was at time 40. If the next push comes at 41.4, the gap is 1.4, the count becomes 4, and the timestamp moves to 41.4. If it comes at 42, the check fires first, fightingScore drops to 0, and that push makes it 1. The opponent's count is not touched here. PlayerTwo owns its own fightingScore, and this component only zeroes it when PlayerOne wins.

The fight branch checks only fightingScore, so any shaking left over from before the fight does not run down during it. That is acceptable. When PlayerOne wins, shaking is set to zero, and the shared-ray case already clears it. I don't want the fight path to reach back and change shake progress in a new way.

The count can also be zeroed from outside this component: LevelManager resets shaking and fightingScore, and PlayerTwo resets fightingScore when it wins. Those writes don't touch lastAlternationTime, and they don't need to. A zero count is never timed out, and the next counted push stamps a fresh time. The flags are left as those callers leave them today, so their behaviour is unchanged.

For the interface, I add a read-only property AlternationTimeLeft. It returns the seconds left before the active count is dropped: fightingScore when levelManager.fightingPlayers is set, shaking otherwise. It returns 0 when the timeout is off, when nothing has been counted, or before Start has found the LevelManager. The value is clamped at zero with Mathf.Max, so it never goes negative in the frame before the check fires. GUIController could probably draw a bar from this, but nothing has to use it yet.

Comments need to stay true. The header describes how the count builds and scores, so it gains a sentence about the optional timeout. The note on leftShake and rightShake says that after the first push only the opposite direction counts. That is no longer the whole story, because a timeout sets both back to true, so the note says so.

A test should pin down four things. With alternationTimeout at 0, one right push still gives shaking 1, and a long idle gap changes nothing. With a positive timeout, idling past it zeroes shaking and lets a push in the same direction count again. A push that comes inside the timeout keeps adding to the count. During a fight, the timeout zeroes fightingScore but leaves shaking alone. AlternationTimeLeft should read 0 with no count, and should read close to the full timeout right after a counted push.

@@ -6,6 +6,8 @@
  * flags a fight, the same alternation feeds fightingScore, and the winner resets both players.
  * State is shared through public fields that PlayerTwo, DoorController, GUIController and
  * LevelManager read and write.
+ * An optional alternationTimeout drops the running count (shaking, or fightingScore during a
+ * fight) when too long passes between two counted alternations.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     /// Also the threshold for fightingScore, so shaking and fighting need the same count.
     /// </summary>
     public int shakingMax;
+    /// <summary>
+    /// Seconds allowed between two counted alternations before the running count is lost.
+    /// Applies to shaking outside a fight and to fightingScore during one. Zero or less turns
+    /// the timeout off.
+    /// </summary>
+    public float alternationTimeout = 0f;
     public float moveSpeed = 5f;
     [HideInInspector]
     public Vector2 otherPlayerRayOrigin;
@@ -52,10 +60,15 @@
 
     /// <summary>
     /// Both start true, so the first push either way counts; after that only the opposite direction
-    /// counts. Example: right, right, left adds 2.
+    /// counts. Example: right, right, left adds 2. A timeout sets both back to true.
     /// </summary>
     private bool leftShake = true;
     private bool rightShake = true;
+
+    /// <summary>
+    /// Time.time of the last counted alternation, used by the alternationTimeout check.
+    /// </summary>
+    private float lastAlternationTime;
 
     /// <summary>
     /// Read by DoorController to pick the door sprite.
@@ -85,6 +98,23 @@
 
     private Animator anim;
     private bool moveAnim;
+
+    /// <summary>
+    /// Seconds left before the running count is dropped: shaking outside a fight, fightingScore
+    /// during one. Zero when the timeout is off or nothing is counted.
+    /// </summary>
+    public float AlternationTimeLeft {
+        get {
+            if (alternationTimeout <= 0f || levelManager == null) {
+                return 0f;
+            }
+            int count = levelManager.fightingPlayers ? fightingScore : shaking;
+            if (count == 0) {
+                return 0f;
+            }
+            return Mathf.Max(0f, alternationTimeout - (Time.time - lastAlternationTime));
+        }
+    }
 
     void Start () {
         startPos = transform.position;
@@ -204,22 +234,13 @@
         RaycastHit2D otherPlayerRay = Physics2D.Raycast(otherPlayerRayOrigin, Vector2.up, triggerRayLenght + 2f, otherPlayerMask);
 
         if (!levelManager.fightingPlayers) {
+            // An idle count is lost once alternationTimeout passes, even away from the toilet.
+            CheckAlternationTimeout(false);
+
             // Counting depends only on the two rays, not on sittingInToilet.
             if (shakeRay && !otherPlayerRay) {
                 shake = Input.GetAxisRaw("Horizontal");
-                if (shake >= 0.5 && leftShake) {
-                    ShakePlus();
-                    leftShake = false;
-                    rightShake = true;
-                    audio.clip = fartLeft;
-                    audio.Play();
-                } else if (shake <= -0.5 && rightShake) {
-                    ShakePlus();
-                    leftShake = true;
-                    rightShake = false;
-                    audio.clip = fartRight;
-                    audio.Play();
-                }
+                CountAlternation(shake, false);
                 // Reaching the limit scores, shows the player and unblocks them. It also clears
                 // the other player's sitting flag. Position isn't reset here; the next frame's
                 // else branch returns the player to the start height.
@@ -243,20 +264,11 @@
                 shaking = 0;
             }
 
+            // Only fightingScore runs down here; shaking is left as it is.
+            CheckAlternationTimeout(true);
+
             fighting = Input.GetAxisRaw("Horizontal");
-            if (fighting >= 0.5 && leftShake) {
-                FightingPlus();
-                leftShake = false;
-                rightShake = true;
-                audio.clip = fartLeft;
-                audio.Play();
-            } else if (fighting <= -0.5 && rightShake) {
-                FightingPlus();
-                leftShake = true;
-                rightShake = false;
-                audio.clip = fartRight;
-                audio.Play();
-            }
+            CountAlternation(fighting, true);
             // The winner sends both players to their start positions and clears both sets of door
             // flags. Both fight counts are zeroed so no partial count carries into the next fight.
             if (fightingScore >= shakingMax) {
@@ -288,6 +300,57 @@
     }
 
     /// <summary>
+    /// Counts one alternation when the axis passes 0.5 the opposite way from the last counted
+    /// push (or either way when both flags are set), plays the matching clip and records the
+    /// time for the alternationTimeout check.
+    /// </summary>
+    private void CountAlternation(float axis, bool fight) {
+        if (axis >= 0.5 && leftShake) {
+            leftShake = false;
+            rightShake = true;
+            audio.clip = fartLeft;
+        } else if (axis <= -0.5 && rightShake) {
+            leftShake = true;
+            rightShake = false;
+            audio.clip = fartRight;
+        } else {
+            return;
+        }
+
+        if (fight) {
+            FightingPlus();
+        } else {
+            ShakePlus();
+        }
+        lastAlternationTime = Time.time;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Drops the running count once more than alternationTimeout seconds pass without a counted
+    /// push, and lets the next push count in either direction again. Does nothing when the
+    /// timeout is off or the count is already zero.
+    /// </summary>
+    private void CheckAlternationTimeout(bool fight) {
+        if (alternationTimeout <= 0f) {
+            return;
+        }
+        int count = fight ? fightingScore : shaking;
+        if (count == 0) {
+            return;
+        }
+        if (Time.time - lastAlternationTime > alternationTimeout) {
+            if (fight) {
+                fightingScore = 0;
+            } else {
+                shaking = 0;
+            }
+            leftShake = true;
+            rightShake = true;
+        }
+    }
+
+    /// <summary>
     /// Only plays the pickup clip; no flag changes here.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
